A measured value's slicer can hold one member or a set of members, but the special handling only works for one. A lone All member marks its dimension as overridden; the same All member next to another member does not. Ancestor functions and functions that cannot be resolved in the current context also go unrecognised inside a set. Sets should follow the same rules as single members, so that adding a redundant member does not change how a slicer is understood. A set mixing unresolvable and ordinary members should stay as it is today. The older builder should likewise widen All inside a member slicer.

The slicer loop in CreateMeasuredValueTable has a block for member slicers that gives certain members a special meaning. An AncestorFunction sets IncludeLevelsForOverridingSlicers, an All member or All function marks the dimension as overridden and adds no scope group, and a member function that does not resolve can cause the slicer to be dropped. All three decisions sit behind one test, that the value of parameter 0 has a Count of exactly 1.

That test is the whole cause of the gap. The block reads one value through AsIAssignable, which only makes sense for a single member, so a set never enters it. The comment there says so directly: multi-member slicers go straight to the classification below. Nothing in the block suggests that a set is meant to carry another meaning; it looks like a limit on what the first author handled.

Take a slicer holding the All member and one ordinary member X of the same dimension. Its Count is 2, so today the block is skipped, the dimension is not added to overridenAxesOrSlicerDims at this point, and the slicer continues as an ordinary selection. A slicer holding only the All member has a Count of 1, marks the dimension and moves on with continue. Yet All already covers X, so both describe the same selection.

With the change, the first slicer yields a list of two members, includesAll is true, and the loop takes the same branch as for the lone All member: the dimension is marked and no scope group is created. The lone All member yields a list of one and ends in that same branch, so its outcome does not move. The order of members in the set makes no difference, because the check looks for All anywhere in it.

The second example is a set of two member functions that both fail to resolve, on a dimension that is neither on a visible axis nor in the scope. Today its Count of 2 sends it past the check, although either function alone would be dropped. Under the new condition every member is an unresolved function, so the branch is entered and its existing context check applies to the set as it does to a single function.

The mixed case needs a decision. If one function cannot be resolved but another member of the set is an ordinary one, dropping the whole slicer would throw away a real selection. Trimming the set would need a way to build a new slicer from several members, and I only have a factory that takes one member. So I require every member to be unresolved before the branch applies, and a mixed set goes on to the classification exactly as now.

Ancestor functions need only one match, because the flag is a signal to the rest of the process, not a property of each member. There is one interaction to settle. If a set holds both All and an ancestor function, the set collapses to All and adds no sub-scope, so it should not alter how other slicers' sub-scopes are applied. I therefore raise the flag only when All is absent. For a single member the two cases do not meet, as the member is one kind or the other.

The alternative is to leave the block alone and split a set into several single-member slicers before the loop. That would be wrong here: several slicers on one dimension are treated as separate entries, and the first one can influence how the later ones are classified. A set is a union and has to stay one slicer. Reading its members for inspection while passing the original slicer on keeps that meaning.

Reading the members goes into one small helper, since both builders need it. For a Count of 1 it keeps using AsIAssignable, so the single case goes through the same accessor as before. For more than one it uses AsReadOnlyDictionary, which the file already uses to walk a list by index. For an empty value it returns an empty list without touching either accessor, and the caller's check for at least one member sends that slicer on to classification as it does today.

The emptiness check matters for more than tidiness. Asking whether all members of an empty list are unresolved answers yes, so without the guard an empty set would enter the function branch and then fail on its first member. Keeping the guard outside the three decisions means none of them has to consider that case separately.

The function branch still takes its dimension from one member, and I let the first member stand for the set. A slicer exposes a single Dimensionality, and the All branch already uses that as the dimension for the whole slicer, so members of different dimensions in one slicer are probably not possible. That assumption deserves a comment where the first member is picked, so nobody later takes it for an oversight.

The older builder has a related gap. It turns a bare All member or All function into a descendants slicer over the last level, but an All member already wrapped in a member slicer fails both type tests and stays a member slicer. I add a second case there which uses the slicer's own Dimensionality. This covers a wrapped single All as well as a set containing it, so the older builder treats the bare and the wrapped form alike.

Nothing changes for callers in how they invoke this. The formula translation passes the measured value, scope, axes, both tables and the translation data, and those parameters stay as they are. What a caller can notice is the SQL for measured values whose sets contain All, an ancestor function or only unresolvable functions, and in the older builder also for a wrapped lone All. The comments that describe All slicers need to say that one member among several is enough.

Tests should compare pairs. A set of All and X should give the same table shape as All alone, in both member orders, and two unresolvable functions outside the context should give the same result as one. A set mixing an unresolvable function with X should still produce the X selection path, and an empty set should still reach classification. I would also pin a set of All plus an ancestor function beside another slicer, checking that the flag stays down. For the older builder, a bare All and a wrapped All should agree.

@@ -7,7 +7,9 @@
  * and inner-joins override tables built by CreateTable. CreateMeasuredValueTableOld follows a
  * similar route, but it collects axis columns in a cloned base table first and swaps in override
  * columns itself. Both methods finish by ordering the dimension columns and adding a WHERE
- * condition that compares the measure column with the measures level's null column.
+ * condition that compares the measure column with the measures level's null column. Both also
+ * treat a member slicer as an All selection as soon as one of its members is an All member or
+ * All function, whatever else the slicer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
             var overridingDimensions = new Dictionary<string, object>();
             
             // Collects the dimensions whose selection replaces the query's own: those of
-            // All-member slicers and of the first overriding slicer per dimension. Later checks
+            // slicers with an All member among their members, and of the first overriding slicer
+            // per dimension. Later checks
             // look dimensions up by UniqueID.
             DimensionReadOnlyCollection overridenAxesOrSlicerDims = new DimensionReadOnlyCollection();
             
@@ -91,32 +94,39 @@
 
                 if (currentSlicer is MemberSlicer)
                 {
-                    MemberSlicer memberSlicer = currentSlicer as MemberSlicer;
-                    // Only single-member slicers are inspected here; multi-member ones go straight
-                    // to the classification below.
-                    if (memberSlicer.Parameters[0].Value.Count == 1)
-                    {
-                        IAssignable memberColl = ((MemberSlicer)currentSlicer).Parameters[0].Value.AsIAssignable;
+                    // A slicer may hold one member or a set of them, and both are inspected alike.
+                    // An empty set goes straight to the classification below.
+                    List<IAssignable> members = GetSlicedMembers((MemberSlicer)currentSlicer);
+                    if (members.Count > 0)
+                    {
+                        // The members of a slicer belong to its one dimension, so the first member
+                        // stands for the set where only the dimension matters.
+                        IAssignable memberColl = members[0];
+                        bool includesAll = members.Any(member => IsAllSelection(member));
+
                         //In this condition we are dealing with the Ancestor Specific Slicer
                         //This code merely acts as a signal to the process such that the dimension
                         //included will overriden all non-specific selections for that dimension
-                        if (memberColl is AncestorFunction)
+                        //A set that includes All adds no sub-scope, so it does not give the signal.
+                        if (!includesAll && members.Any(member => member is AncestorFunction))
                             IncludeLevelsForOverridingSlicers = true;
 
-                        // An All member or All function adds no scope group and only marks its
-                        // dimension as overridden. A later slicer on the same dimension then fails
+                        // An All member or All function covers every other member of its set. The
+                        // slicer then adds no scope group and only marks its dimension as
+                        // overridden. A later slicer on the same dimension then fails
                         // the overriding test below and goes to the second branch, unless that
                         // dimension is on a visible axis, in which case it becomes a sub-scope.
-                        if(memberColl is AllMember || memberColl is AllFunction)
-                        {
-                            IDimension dimension = ((((IMemberExpression)memberColl).ParentDimension));
+                        if (includesAll)
+                        {
                             overridenAxesOrSlicerDims.Add(currentSlicer.Dimensionality);
                             continue;
                         }
                         
 
-                            //For a Member which isn't already slicing on it's own dimension
-                        else if (memberColl is IMemberFunction && MemberExpressionTranslator.GetAsMember((IMemberFunction)memberColl, tData) == null)
+                            //For Members which aren't already slicing on their own dimension
+                            //A set qualifies only when none of its members can be resolved; a set
+                            //with at least one usable member is kept whole.
+                        else if (members.All(member => IsUnresolvedFunction(member, tData)))
                         {                            
                             // A member function that does not resolve to a concrete member is
                             // dropped when its dimension is neither on a visible axis nor present
@@ -438,6 +448,47 @@
 
 
 
+
+        /// <summary>
+        /// Returns the members selected by the slicer, whether it holds a single member or a set.
+        /// </summary>
+        private static List<IAssignable> GetSlicedMembers(MemberSlicer memberSlicer)
+        {
+            var members = new List<IAssignable>();
+            int memberCount = memberSlicer.Parameters[0].Value.Count;
+
+            if (memberCount == 1)
+            {
+                members.Add(memberSlicer.Parameters[0].Value.AsIAssignable);
+            }
+            else if (memberCount > 1)
+            {
+                IAssignableEnumerator selection = memberSlicer.Parameters[0].Value.AsReadOnlyDictionary;
+                for (int i = 0; i < selection.Count; i++)
+                {
+                    members.Add(selection[i]);
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Tells whether the member selects its whole dimension.
+        /// </summary>
+        private static bool IsAllSelection(IAssignable member)
+        {
+            return member is AllMember || member is AllFunction;
+        }
+
+        /// <summary>
+        /// Tells whether the member is a function that does not resolve to a concrete member.
+        /// </summary>
+        private static bool IsUnresolvedFunction(IAssignable member, ITranslationData tData)
+        {
+            return member is IMemberFunction
+                && MemberExpressionTranslator.GetAsMember((IMemberFunction)member, tData) == null;
+        }
 
         #endregion
 
@@ -532,11 +583,18 @@
                     if (tData.IsSingleTable || !(allocatedSlicer is DescendantsSlicer) || (((DescendantsSlicer)allocatedSlicer).Dimensionality.DimensionFields.Count <= 1 && ((DescendantsSlicer)allocatedSlicer).Dimensionality.HasSharedDimension))
                     {
                         //If this is an all function, convert to the bottom level descendants slicer
-                        if (allocatedSlicer is AllFunction || allocatedSlicer is AllMember)
+                        if (IsAllSelection(allocatedSlicer))
                         {
                             // An All member or All function is replaced by a descendants slicer
                             // over its dimension's last level.
                             allocatedSlicer = DescendantsSlicer.Create(((IMemberExpression)allocatedSlicer).ParentDimension.LastLevel);
+                        }
+                        else if (allocatedSlicer is MemberSlicer
+                            && GetSlicedMembers((MemberSlicer)allocatedSlicer).Any(member => IsAllSelection(member)))
+                        {
+                            // The same holds for a member slicer with an All member or All function
+                            // among its members, since that one covers all the others.
+                            allocatedSlicer = DescendantsSlicer.Create(((ISlicer)allocatedSlicer).Dimensionality.LastLevel);
                         }
 
                         //If it is an expression convert it to a member or level slicer.
